TimedCallbackList can only drop all of its tasks at once. Game code that wants to stop one running task has to wait for that task to return false by itself. We need a way to take a single task off the list, with the same removal signal, usable from inside any callback.

The list must also stay reliable when callbacks change it. Today a callback that starts tasks can be called twice in one pass, or keep a pass from ending. Each task should get at most one turn per pass, and tasks started during a pass should wait for the next.

The list offers three ways out for a task today: returning false on event 0 or 1, being wiped by Clear, or going down with everything else in RemoveAllTasks. None of them lets outside code stop one particular task. CreateDetachedTask hands back the task it was given, which looks like a handle, yet the list has nothing to do with that handle afterwards. So the missing piece is a method that accepts it, which I call RemoveTask.

The method itself is small, but it cannot simply be dropped in. All three loops walk the live list by index, and removing an arbitrary entry from inside a callback shifts the rest. If the callback at index 2 removed the entry at index 0, the entry after the running one would slide into index 2 and the loop would go on to index 3, missing it. RunTimedCallbacks has a step back for this, but only for the case where the running task itself ends.

The same index walk is already fragile with additions, because CreateDetachedTask inserts at the front. Suppose the clock is 100 and the list holds one due task X with period 5, whose callback starts A and then B. The list becomes B, A, X while i is 0. The loop moves to index 1 and finds A, whose m_nextTime is 100, so A runs at once. B sits at index 0 and waits. Two tasks started in the same breath get different treatment purely because of their slots.

The signalling loops are worse, since they have no due time to hold them back. Take a list with one task that starts another whenever it gets event 2. RemoveAllTasks calls it at index 0, the new entry pushes it to index 1, the loop advances to 1 and calls it again, which pushes it to 2, and so on. That never ends. SignalAllTasks has the same shape with event -1. A task with period 0 that starts another on every due run does the same to RunTimedCallbacks, as its next time equals the current clock.

I want one rule that covers all of this: a pass deals with the tasks that are in the list when it begins, each at most once per entry, and skips any that have left by the time their turn comes. Walking a copy made with ToArray gives the first half, and a Contains check just before the call gives the second. Under that rule X runs at 100, its next time becomes 105, and both A and B wait for the next pass, where they are due straight away because their next time is still 100.

The alternative is to keep the live index and correct it after every call by looking up where the current task went. That works while the task is still present, but a task that removes itself leaves no position to look up, and if it also starts or stops others the right index cannot be recovered from the list alone. Fixing that needs a cursor stored on the list and adjusted by every insertion and removal, which nested passes would complicate further.

A stored cursor or a reusable buffer has another cost. SimState passes the contents of SimLoop.DetachedTasks along together with its type, so an extra field on the list would probably end up in whatever it writes. I would rather leave the fields exactly as they are. The price is a short-lived array per pass and a linear Contains for each task that is called, which I accept because such a list is probably short.

In RemoveTask the order matters: the entry leaves the list first and only then gets event 2. If the signal came first, a callback that reacts to event 2 by removing itself would be found again and signalled again without limit. With the entry already gone, the inner call returns false and does nothing. That false result also serves a caller holding the null that CreateDetachedTask returns for a refused task, since null is never found in the list.

RemoveAllTasks can then be the same operation over the copy. Each task still gets one event 2 in list order, with the current clock and its own period, and the return value is still ignored. If one callback removes another during this, that other task is signalled by the inner call and not a second time when the loop reaches it. The final Clear stays, so tasks started by callbacks during the removal are dropped without a signal of their own, and the list is empty afterwards.

In RunTimedCallbacks the removal after a false return shrinks to a plain Remove, because there is no index left to repair. Remove takes out the first matching entry, just as IndexOf followed by RemoveAt does, and it does nothing when the callback has already left the list during its own run. The due test, the rescheduling from the current clock and the update of m_lastTime keep their meaning. For a callback that starts one task and then returns false, the outcome is what it is now: the new task stays, the ended one goes and its neighbours each get their turn.

Some comments have to follow. The one at the insertion warns that the current task can run again in the same pass, which stops being true. The description of p_event ties event 2 to removing all tasks, and it should also cover a single one. It is worth saying there that returning false brings no event 2, because with two ways of ending a single task an author could easily expect the signal in both.

Tests should pin down the mixed cases. One callback removing an earlier entry must not cost a later one its turn, and removing a later due entry must keep it from running in that pass. A callback starting two tasks should see neither get event 1 until the next pass. Starting a task on event 2 or on -1 must let the call finish with one signal per original task. Finally, RemoveTask should give exactly one event 2 and true, then false on a second call, including when the task removes itself.

@@ -12,15 +12,17 @@
 		public int m_lastTime;
 
 		/// <summary>
-		/// p_event: 0 when added, 1 when due, 2 when all tasks are removed,
-		/// -1 when all tasks are signalled.
-		/// Returning false on 0 or 1 removes the task from the list.
+		/// p_event: 0 when added, 1 when due, 2 when removed, alone or with all
+		/// tasks, -1 when all tasks are signalled.
+		/// Returning false on 0 or 1 removes the task from the list without event 2.
 		/// </summary>
 		public abstract bool Run(int p_event, string p_data, int p_clock, int p_period);
 	}
 
 	/// <summary>
 	/// List of timed callbacks driven by Clock.g_currentClock.
+	/// Callbacks may add and remove tasks at any time. A pass over the list deals with the
+	/// tasks present when it starts and skips those removed before their turn.
 	/// </summary>
 	public sealed class TimedCallbackList
 	{
@@ -32,8 +34,8 @@
 			p_task.m_period = p_period;
 			p_task.m_lastTime = Clock.g_currentClock;
 			p_task.m_nextTime = p_task.m_lastTime;
-			// Inserting at the front means a task added while RunTimedCallbacks is looping moves
-			// later entries back, and the current one can run again in the same pass.
+			// The newest task goes first. RunTimedCallbacks loops over a copy, so a task added
+			// meanwhile disturbs no other entry and has its first due run in the next pass.
 			tasks.Insert(0, p_task);
 
 			// The task is already in the list while event 0 runs, and is taken out if it returns
@@ -51,24 +53,19 @@
 		public void RunTimedCallbacks()
 		{
 			int clock = Clock.g_currentClock;
-			for (int i = 0; i < tasks.Count; i++)
+			// Loops over a copy, since callbacks can add and remove entries while they run.
+			foreach (TimedCallback task in tasks.ToArray())
 			{
-				TimedCallback task = tasks[i];
-				if (task.m_nextTime <= clock)
+				// An earlier callback of this pass may have removed the task.
+				if (task.m_nextTime <= clock && tasks.Contains(task))
 				{
 					// The next time comes from the current clock, not from the old due time, so
 					// late runs do not bunch up to catch up.
 					task.m_nextTime = task.m_period + clock;
 					if (!task.Run(1, null, clock, task.m_period))
 					{
-						int index = tasks.IndexOf(task);
-						if (index >= 0)
-						{
-							tasks.RemoveAt(index);
-							// Steps back so the entry shifted into slot i is not skipped.
-							if (index <= i)
-								i--;
-						}
+						// Does nothing if the task already left the list during its own run.
+						tasks.Remove(task);
 					}
 					else
 					{
@@ -84,13 +81,31 @@
 			tasks.Clear();
 		}
 
-		/// <summary>Signals every callback with event 2, then removes them all.</summary>
+		/// <summary>
+		/// Takes one task off the list and signals it with event 2.
+		/// Returns false, without a signal, if the task is not in the list.
+		/// Callbacks may call this for any task, their own included.
+		/// </summary>
+		public bool RemoveTask(TimedCallback p_task)
+		{
+			// The task leaves the list first, so one that removes itself on event 2 is not
+			// signalled again.
+			if (!tasks.Remove(p_task))
+				return false;
+
+			// The return value is ignored here; the task is removed regardless.
+			p_task.Run(2, null, Clock.g_currentClock, p_task.m_period);
+			return true;
+		}
+
+		/// <summary>Removes every task, signalling each with event 2.</summary>
 		public void RemoveAllTasks()
 		{
-			for (int i = 0; i < tasks.Count; i++)
+			// Tasks that callbacks add meanwhile are not in the copy; they are dropped
+			// without a signal at the end.
+			foreach (TimedCallback task in tasks.ToArray())
 			{
-				// Return values are ignored here; every task is removed regardless.
-				tasks[i].Run(2, null, Clock.g_currentClock, tasks[i].m_period);
+				RemoveTask(task);
 			}
 
 			tasks.Clear();
@@ -99,9 +114,11 @@
 		/// <summary>Signals every callback with event -1.</summary>
 		public void SignalAllTasks()
 		{
-			for (int i = 0; i < tasks.Count; i++)
+			foreach (TimedCallback task in tasks.ToArray())
 			{
-				tasks[i].Run(-1, null, Clock.g_currentClock, tasks[i].m_period);
+				// An earlier callback may have removed the task.
+				if (tasks.Contains(task))
+					task.Run(-1, null, Clock.g_currentClock, task.m_period);
 			}
 		}
 	}
